A caller that runs a kinetic loop one cycle at a time cannot ask for the measurement step of a particular cycle. The loop path always builds iteration 0. The plain path accepts an iteration but drops the loop, so it reports a single read with no interval. We need a public way to build the measurement for a given iteration of a kinetic loop, and an iteration outside the loop should be rejected.

The creator has two public ways to reach a photometric measurement, and each one loses half of what a kinetic read needs. `CreateExecutableLoopStep` takes the kinetic loop, casts it with `as` and hands it to the protected `CreateExecutableStep`, but its iteration is fixed at 0. The public `CreateExecutableStep` override takes a `currentIteration`, but it passes a null loop. In that case the switch keeps `loopCount` at 1 and `interval` at `TimeSpan.Zero`. Only the protected overload takes both the loop and the iteration, and outside code cannot call it.

Take a loop with `LoopCount` 10 and an `IterationInterval` of 30 seconds, and a caller that wants the fourth read (iteration 3). Through the loop path the step gets loopCount 10, interval 00:00:30 and iteration 0. Through the plain path it gets loopCount 1, interval zero and iteration 3. Neither describes the fourth read of a ten-read kinetic run. With the new public method, `CreateExecutableLoopIterationStep(measurement, timer, loop, 3)` produces loopCount 10, interval 00:00:30 and iteration 3. Asking for iteration 10 throws `ArgumentOutOfRangeException`, because valid iterations run from 0 to 9.

I could make the protected overload public, or add an iteration parameter to `CreateExecutableLoopStep`. Both signatures come from the base class or sit close to it, and the base class probably declares the loop method for other readers as well. I leave those signatures alone and add a separate public method on this class. It takes a typed `KineticLoopStep` rather than an `IProtocolStep`, so the silent `as` fallback to a single read cannot happen on this path. A null loop is rejected with `ArgumentNullException`, because without a loop there is no count to check the iteration against. The existing methods keep their behaviour. `CreateExecutableLoopStep` still builds iteration 0, and the public `CreateExecutableStep` still passes any iteration through unchecked, so current calls behave exactly as before.

The bound check has to use the same loop count that the switch later passes to the step. Otherwise the two could drift apart. I therefore move the `(uint)kineticLoop.LoopCount.Value` conversion into a small private static helper, `GetKineticLoopCount`. The switch and the new method both call it. The switch computes the same value as before. A loop whose `LoopCount` has no value still throws from `.Value`, now also in the new method before any step is built. I do not add extra handling for that case, since it behaves the same as the existing loop path. The layout requirement is unchanged as well: `SetLayout` must still have stored a `PlateLayoutData` before a measurement step is created.

A test should cover four cases for a 10-count, 30-second loop: iteration 3 yields a step built with loopCount 10, a 30-second interval and iteration 3; iteration 9 is accepted; iteration 10 throws `ArgumentOutOfRangeException` naming `currentIteration`; and a null loop throws `ArgumentNullException`. A regression check should confirm that `CreateExecutableLoopStep` still produces iteration 0.

@@ -106,6 +106,29 @@
             return CreateExecutableStep(measurementStep, defaultTimer, 0, kineticLoopStep as KineticLoopStep);
         }
 
+        /// <summary>
+        /// Creates the measurement step for one given iteration of a kinetic loop, so a caller that
+        /// drives the loop itself gets the loop count and interval of the loop together with the
+        /// iteration it is about to read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The kinetic loop is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The iteration is not below the loop count.</exception>
+        public IExecutableStep CreateExecutableLoopIterationStep(IProtocolStep measurementStep, uint defaultTimer, KineticLoopStep kineticLoopStep, uint currentIteration)
+        {
+            if (kineticLoopStep == null)
+            {
+                throw new ArgumentNullException(nameof(kineticLoopStep));
+            }
+
+            var loopCount = GetKineticLoopCount(kineticLoopStep);
+            if (currentIteration >= loopCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentIteration), currentIteration, "Iteration must be lower than the kinetic loop count");
+            }
+
+            return CreateExecutableStep(measurementStep, defaultTimer, currentIteration, kineticLoopStep);
+        }
+
         #endregion Public methods
         
         #region Protected methods
@@ -147,7 +170,7 @@
                     // interval keeps the zero interval.
                     if (kineticLoop != null)
                     {
-                        loopCount = (uint)kineticLoop.LoopCount.Value;
+                        loopCount = GetKineticLoopCount(kineticLoop);
                         if (kineticLoop.IterationInterval.HasValue)
                         {
                             interval = kineticLoop.IterationInterval.Value;
@@ -171,6 +194,11 @@
         #endregion
 
         #region Private methods
+        private static uint GetKineticLoopCount(KineticLoopStep kineticLoop)
+        {
+            return (uint)kineticLoop.LoopCount.Value;
+        }
+
         private static IExecutableStep CreateExecutableInitStep(IProtocolStep domainStep, uint defaultTimer, bool isIncubatorInstalled)
         {
             return new ExecutableInitStep(domainStep, SINGLE_CMD_MAX_LENGTH, defaultTimer, isIncubatorInstalled);
